When sending shift times, sending settings or clearing data or names on the device fails, the caller gets false and no usable reason. After refused shift times or settings, message can even read "ok", and after a failed clear it still holds whatever the previous command left. A shift time that is too short throws instead, after the exchange with the device has begun. Every false return should leave message saying what went wrong, and an unreadable shift time should be refused with false, naming that time, before any frame goes out. Return values and frames for valid calls must stay the same.

The four public methods here report in two ways: a bool, and the text in message. The bool is sound, but the text is not. In send_jetton, message becomes "ok" right after the checksum goes into the frame and before receiveData_split has run, so a device that refuses the data frame leaves the caller with false and "ok" together. The comment above that assignment admits as much for the closing exchange.

send_setting has the same flaw in its own tail: it assigns "ok" and only then asks receiveData_split(10) whether the settings frame went through. The two clear methods fail differently. They assign "ok" only on success, so a failed call leaves message untouched, as the comment in clear_data says. A control keeps a cls_evtazo in a public field, so one object probably serves several commands in a row, and a failed clear after a good send would then still show the earlier "ok".

The link check is silent too. In each method, when ik is true and ib is not Connected, or when ProjectHelper.EditTemplate(sessionCollection) returns false, the method returns false without touching message. From outside, a device that is not connected looks exactly like one that refused a frame.

The last gap is in the shift times. The summary of send_jetton says that a string shorter than five characters makes Substring throw. That happens while the data frame is being built, and the data frame is only built once the 20-byte opening frame has succeeded. So a typing slip surfaces as an exception in the middle of an exchange, with the device already spoken to and no hint about which of six times is wrong.

For the messages I set the failure text just before each step that can return false, and set "ok" only at the point where success is certain. The alternative is to assign the text after a failed call, in an else branch. I prefer to do it before, for one concrete reason: receiveData_split may write its own, more precise text into message when it fails. I still have to check that, but with this order any such text survives, while an else branch would overwrite it. The price is that message briefly holds a failure text while a command is running, which only matters to something reading it in mid-call.

The link check is copied into all four methods, and each copy would need the same new text. I move it into one private method, link_ready, which picks ib.Connected or ProjectHelper.EditTemplate(sessionCollection) according to ik, exactly as now, and sets "device is not connected" when the answer is false. Only the selected check is evaluated, so neither path starts touching the other's link.

In send_jetton, count is set to 10 in both branches of that check. Once the branches are gone it can simply be declared as 10, and the calls that take it receive the same value as before.

For the times I add a private check, time_readable, that runs after the link check and before the opening frame. It wants at least five characters and then performs the same two conversions, positions 0–1 and 3–4, through the same ToInt32 call that the frame relies on. I could parse with a stricter rule of my own, but then a string that converts today might be refused tomorrow. Reusing the conversion means that the check refuses only what could not have been sent anyway.

That choice has limits that I accept. I add no range check, so "99:99" passes if it converts, as it does now; which hours the device tolerates is a separate question. I catch FormatException only, because that is the natural result of converting text that is not a number. If ToInt32 quietly returns zero for such text, the time keeps going through as zero, which is also today's result. A null string is refused along with the short ones.

Take a morning start of "7:45" with the link up and the other times well formed. It has four characters, so under the present lines the opening frame goes out and, if it is accepted, Substring throws while the data frame is built. Under the new lines send_jetton returns false before any frame goes out, and message reads "morning start must look like 07:45 but is '7:45'". With "07:45" the check passes, and the fields are still 7 and 45.

Now take six good times and a device that accepts the opening frame but refuses the data frame. Today the result is false with message "ok". Afterwards it is false with "device did not accept the shift times", unless receiveData_split has put something there itself. If the data frame passes and the last closing call fails, the text is "device did not confirm the shift times", so the two stages can be told apart.

I leave one oddity alone. send_setting returns true once the settings frame is accepted, whatever its closing F5 8A call returns. Turning that into a failure would change a result that callers get today, and it is not a false return without a reason. The first closing call in send_jetton likewise keeps its discarded result, and I set the confirmation text after it, so that nothing it writes can stand in for the outcome of the call that decides.

Callers will notice two things. Code that looks only at message and takes "ok" as success will now see a failure where one occurred, which is the point. Code that catches an exception around send_jetton for a short time will get false instead, so any such handler should be checked, because it would no longer run for that case. The comments that describe the old behaviour, in the summary of send_jetton, above its early "ok" and in clear_data, have to change as well, since they would become untrue.

A test should pin the pair of result and message at each stage: link down, opening frame refused, command frame refused, and success with "ok". It should run a failed clear straight after a successful send, to prove that the old "ok" does not linger. For the times, it should pass a short string and a null in each of the six positions, and check that the message names the right one and that no frame reaches the device. A full valid call should then produce the same frames as before.

@@ -18,32 +18,73 @@
         #region Methods
        
 
+        #region Checks
+
+        // Each method sets message to the reason for a failure before the step that can fail, so a
+        // false return never leaves an older text or "ok" behind.
+
+        /// <summary>
+        /// True when the device can be reached; otherwise message says that it cannot.
+        /// </summary>
+        private bool link_ready()
+        {
+            bool ready = ik ? ib.Connected : ProjectHelper.EditTemplate(sessionCollection);
+            if (!ready)
+                message = "device is not connected";
+            return ready;
+        }
+
+        /// <summary>
+        /// True when both two-digit fields that send_jetton takes from time can be read; otherwise
+        /// message names the shift time that is wrong.
+        /// </summary>
+        private bool time_readable(string time, string name)
+        {
+            if (time != null && time.Length >= 5)
+            {
+                try
+                {
+                    time.Substring(0, 2).ToInt32();
+                    time.Substring(3, 2).ToInt32();
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    // Reported below, like a time that is too short.
+                }
+            }
+            message = name + " must look like 07:45 but is '" + time + "'";
+            return false;
+        }
+
+        #endregion Checks
+
         #region Read
 
         #region Jetton
 
         /// <summary>
         /// Each time string is read as two-digit fields at positions 0–1 and 3–4, so "07:45" gives
-        /// 7 and 45; a string shorter than five characters makes Substring throw. Returns true only
-        /// when the F8 step, the data frame and the last of the two closing calls all succeed.
+        /// 7 and 45. A time that cannot be read this way is refused before any frame is sent, and
+        /// message names it. Returns true only when the F8 step, the data frame and the last of the
+        /// two closing calls all succeed.
         /// </summary>
         public bool send_jetton(string start_morning, string end_morning, string start_dinner, string end_dinner, string start_night, string end_night)
         {
-            // count is 10 in both branches and is passed to every receiveData_split call in this
-            // method.
-            int count = 0;
-            if (ik)
-            {
-                count = 10;
-                if (!ib.Connected)
-                    return false;
-            }
-            else
-            {
-                count = 10;
-                if (!ProjectHelper.EditTemplate(sessionCollection)) 
-                    return false; 
-            }         
+            // count is passed to every receiveData_split call in this method.
+            int count = 10;
+            if (!link_ready())
+                return false;
+
+            if (!time_readable(start_morning, "morning start")
+                || !time_readable(end_morning, "morning end")
+                || !time_readable(start_dinner, "dinner start")
+                || !time_readable(end_dinner, "dinner end")
+                || !time_readable(start_night, "night start")
+                || !time_readable(end_night, "night end"))
+                return false;
+
+            message = "device did not accept the opening frame";
             // Only index 0 is set in this 20-byte frame; its success gates building the data
             // frame.
             ij = new byte[20];
@@ -161,9 +202,7 @@
                 // fills indexes 100–101, the last two bytes of the 102-byte frame.
                 int sumex = CheckSum();
                 EditTemplate(ref ij, (ushort)sumex, 100);
-                // message becomes "ok" before the closing exchange, so it stays "ok" even if the
-                // method later returns false.
-                message = "ok";
+                message = "device did not accept the shift times";
 
                 if (receiveData_split(count))
                 {
@@ -173,9 +212,12 @@
                     // The result of this call is discarded; only the next call decides the return
                     // value.
                     receiveData_split(count);
-                    message = "ok";
+                    message = "device did not confirm the shift times";
                     if (receiveData_split(count))
+                    {
+                        message = "ok";
                         return true;
+                    }
                     else
                         return false;
                 }
@@ -195,17 +237,10 @@
         /// </summary>
         public bool send_setting(UInt16 org_id, byte device_id, UInt16 pass, byte cartkhan_id, byte no_view_hazerin,byte play_voice , byte sensor_id, byte shenasaei_id, byte connetion_id)
         {
-            if (ik)
-            {
-                if (!ib.Connected)
-                    return false;
-            }
-            else
-            {
-                if (!ProjectHelper.EditTemplate(sessionCollection)) 
-                    return false; 
-            }      
-
+            if (!link_ready())
+                return false;
+
+            message = "device did not accept the opening frame";
             // Only index 0 of this 14-byte frame is set before the first receiveData_split call.
             ij = new byte[14];
             ij[0] = (byte)Program_Settings.F8;
@@ -284,7 +319,7 @@
                 // at index 100.
                 int sumex = CheckSum();
                 EditTemplate(ref ij, (ushort)sumex, 100);
-                message = "ok";
+                message = "device did not accept the settings";
                 if (receiveData_split(10))
                 {
                     ij = new byte[5];
@@ -311,16 +346,10 @@
         /// </summary>
         public bool clear_data()
         {
-            if (ik)
-            {
-                if (!ib.Connected)
-                    return false;
-            }
-            else
-            {
-                if (!ProjectHelper.EditTemplate(sessionCollection)) 
-                    return false; 
-            }                
+            if (!link_ready())
+                return false;
+
+            message = "device did not accept the opening frame";
             // Only index 0 of this 8-byte frame is set before the first receiveData_split call.
             ij = new byte[8];
             ij[0] = (byte)Program_Settings.F8;
@@ -335,8 +364,9 @@
                 ij[4] = (byte)Program_Settings.FF;
                 ij[5] = (byte)Program_Settings.FF;
 
-                // message is set to "ok" only when the command frame call succeeds, so a false
-                // return leaves message as it was.
+                // message turns to "ok" only when the command frame call succeeds; until then it
+                // says what a false return means.
+                message = "device did not accept the clear data command";
                 if (receiveData_split(10))
                 {
                     message = "ok";
@@ -353,16 +383,10 @@
         /// </summary>
         public bool clear_name()
         {
-            if (ik)
-            {
-                if (!ib.Connected)
-                    return false;
-            }
-            else
-            {
-                if (!ProjectHelper.EditTemplate(sessionCollection)) 
-                    return false; 
-            }         
+            if (!link_ready())
+                return false;
+
+            message = "device did not accept the opening frame";
             ij = new byte[8];
             ij[0] = (byte)Program_Settings.F8;
             if (receiveData_split(10))
@@ -375,6 +399,7 @@
                 ij[3] = 0x0D;
                 ij[4] = (byte)Program_Settings.FF;
                 ij[5] = (byte)Program_Settings.FF;
+                message = "device did not accept the clear name command";
                 if (receiveData_split(10))
                 {
                     message = "ok";
